The door, sips and flush sounds of the coffee sequence can be chosen in the inspector, but the pauses that follow them are fixed in code. A longer or shorter clip therefore falls out of step. Let designers adjust those three pauses, keeping today's timing by default.

`DarCafeCoroutine` plays `mPuertaCierra`, `mSorbos` and `mCisterna`, which are public strings that a designer can set per scene. The waits after them are literals: 1 second after the door sound, 5 after the sips and 1 after the flush. Those numbers only suit clips of roughly that length. If someone picks another clip, the next step still arrives at the old moment, and the only remedy is to change the script.

I want each wait to sit beside the sound it belongs to, as a public float: `mPuertaCierraWait`, `mSorbosWait` and `mCisternaWait`. Reading the clip length at run time would be more automatic, but the coroutine only hands a name to `SoundReference.Play`, and I would have to check whether a length can be obtained from that name. A pause is also partly a matter of staging, since a designer may want some silence after the last sip. The earlier steps, up to hiding the door at 1.2 s, follow the pickup rather than one of these three sounds, so I leave their timing alone.

Take a sips clip that lasts 8 seconds. Today it starts at 2.2 s and the flush starts at 7.2 s, so the flush probably plays over the last 3 seconds of sipping. With `mSorbosWait` set to 8, the flush and the puppet's return move to 10.2 s and the callback to 11.2 s. With the default values the steps stay at 2.2, 7.2 and 8.2 s, exactly as now. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initializers and those scenes keep their timing.

The summary above the coroutine states absolute times for the later steps, which would be true only for the defaults, so it has to describe them relative to the new fields. A test should pin the default timeline with the callback at 8.2 s, and then check that raising only `mSorbosWait` delays the flush, the puppet's return and the callback by the same amount while the sips still start at 2.2 s.

@@ -29,6 +29,12 @@
 	public string mSorbos = string.Empty;
 	public string mCisterna = string.Empty;
 
+	// Seconds the coffee sequence waits after starting the door, sips and flush sounds. Adjust
+	// them together with the clips chosen above so that the next step does not cut in early.
+	public float mPuertaCierraWait = 1f;
+	public float mSorbosWait = 5f;
+	public float mCisternaWait = 1f;
+
 	public string mCharlieSacaGarrasAnimationName = string.Empty;
 	public string mCharlieGuardaGarrasAnimationName = string.Empty;
 	public string mVendasAnimationName = string.Empty;
@@ -62,8 +68,10 @@
 	}
 	
 	/// <summary>
-	/// Timeline: the player puppet is switched off at 0.2 s, the door is hidden at 1.2 s, sips play
-	/// at 2.2 s, the flush plays and the puppet returns at 7.2 s, and the callback runs at 8.2 s.
+	/// Timeline: the player puppet is switched off at 0.2 s and the door is hidden at 1.2 s. Sips
+	/// play mPuertaCierraWait seconds later, the flush plays and the puppet returns mSorbosWait
+	/// seconds after that, and the callback runs after a further mCisternaWait seconds. With the
+	/// default waits these steps fall at 2.2 s, 7.2 s and 8.2 s.
 	/// </summary>
 	IEnumerator DarCafeCoroutine() {
 		IZonesManager.SetZoneVisibility("PuertaCronoLetrina_3", true);
@@ -77,14 +85,14 @@
 		
 		IZonesManager.SetZoneVisibility("PuertaCronoLetrina_3", false);
 		SoundReference.Play(mPuertaCierra);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(mPuertaCierraWait);
 		
 		SoundReference.Play(mSorbos);
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(mSorbosWait);
 		
 		SoundReference.Play(mCisterna);
 		CharacterController2D.GetCharacter().FastPuppetSwitch(true);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(mCisternaWait);
 		
 		mvCallback();
 		// Cleared after use, unlike the animation sequences, which leave the field set.
